The batch header XML index says when an export started, but not when it finished, how long it took or how it ended. The index of a failed release therefore looks just like that of a successful one, and anyone checking throughput must look elsewhere. Each batch index should also give the end date, the end time, the elapsed time and the release result, placed directly after the start time. The elapsed time must be right for exports that pass midnight, run longer than a day or cross a daylight saving change. All existing entries keep their names, values and relative order.

EndBatch receives a ReleaseResult, and its name suggests that it says how the release went. Yet the header comment describes the file as written purely from what StartBatch recorded: batch, start time, release path and target name. The process entries consist of ProcessStartDate and ProcessStartTime, then the entries move on to User and Statistics. So the one fact that only EndBatch knows, the outcome, never reaches the index, and neither does the moment at which EndBatch runs.

That moment is the natural end of the export for this class. EndBatch is the closing call, and the start time is already held in m_ExportStart, so everything needed for an elapsed time is at hand. I do not need a new setting or a change to the StartBatch signature. Making the entries optional would mean touching the setup dialog and the stored settings, which is a lot of machinery for four short values.

I take the end time first thing inside the null check, before the XmlDoc is constructed. The time spent opening and writing the index itself then does not count as export time. Keeping it inside the check also preserves the present behaviour when StartBatch never ran: m_Batch is null, nothing is computed and nothing is written.

Take a start of 2024/03/05 23:59:50 local time and an EndBatch call at 2024/03/06 00:01:15, in a culture that uses slashes and colons. Today the index gives ProcessStartDate 2024/03/05 and ProcessStartTime 23:59:50, and the next entry is User. With the change, ProcessEndDate 2024/03/06, ProcessEndTime 00:01:15, ProcessDuration 00:01:25 and ProcessResult come in between. The separate end date matters here, because 00:01:15 alone would look earlier than the start.

The end has to be on the same clock as the start. StartBatch accepts any DateTime, and the caller probably passes local time, but nothing in the signature guarantees it. If the start is marked as UTC, I take the end from DateTime.UtcNow; otherwise I take DateTime.Now. With a start marked as UTC, a reader who compares the two written times then never sees an offset between them. A start without a kind is treated as local, which is also how ToUniversalTime treats it.

For the elapsed time I convert both ends to universal time before subtracting. Plain subtraction of local values would be an hour off for an export running across a daylight saving change, since DateTime subtraction ignores the kind. If the system clock is set back during the export, the difference can even be negative. A negative duration says nothing useful, so I write zero in that case; the start and end entries still show the odd pair as it is.

The formatting needs care as well. The hours component of a TimeSpan wraps at 24, so an export of 26 hours, 3 minutes and 4 seconds would read 02:03:04 if I used Hours alone. I add the days multiplied by 24 and get 26:03:04. I use the whole-number Days and Hours rather than casting TotalHours, which is a double and leaves rounding to think about. Fractions of a second are dropped, so a start at 10:00:00.900 and an end at 10:00:02.100 give 00:00:01 although the written times differ by two seconds. That is acceptable for this purpose and consistent with the other times, which also drop fractions.

For the result I write whatever ToString returns. ReleaseResult is probably an enum, in which case that is the member name, which reads better in an index than a number. I prefer this to translating the values into a success flag: a flag would need me to decide which values count as success, and it would lose detail if there are more than two outcomes. The end date and time use the same format strings as the start, so their separators follow the culture in the same way. The colons in the duration are literal and always stay colons.

The four new entries sit at level 1 directly after ProcessStartTime, so no parent changes and User and Statistics simply follow later. A consumer that reads entries by name is unaffected. One that reads by position, or validates against a strict schema, will notice them, and whether such a consumer exists still has to be checked. In the rest of the program, the settings dialog adds an instance of this class to its list of batch header exporters, and a test runs Setup on a new one. Both rely on the parameterless constructor and the existing interfaces, which I leave alone.

A test should run StartBatch with a start a known time in the past, call EndBatch, and check that the four entries follow ProcessStartTime in order, with the result matching the argument. It should allow a second or so of tolerance on the duration. A start more than a day back should give hours above 24, a start slightly in the future should give 00:00:00, and a UTC start should give a UTC end. Calling EndBatch without StartBatch should still create no file.

@@ -1,9 +1,10 @@
 /*
- * Writes one XML index file per batch, holding the batch name, release path, creation and start
- * times, the current user, document statistics and the index field definitions. The file extension
- * and encoding are the only settings: Setup edits them in a dialog, and they are stored as a
- * version number followed by the extension and the encoding. StartBatch only records the batch,
- * start time, release path and target file name, and EndBatch writes the file from those fields.
+ * Writes one XML index file per batch, holding the batch name, release path, creation, start and
+ * end times, the export duration and result, the current user, document statistics and the index
+ * field definitions. The file extension and encoding are the only settings: Setup edits them in a
+ * dialog, and they are stored as a version number followed by the extension and the encoding.
+ * StartBatch only records the batch, start time, release path and target file name. EndBatch adds
+ * the end time and the result it is given, and writes the file.
  * StartBatch must therefore run first; if no batch was recorded, EndBatch writes nothing.
  */
 using System;
@@ -107,6 +108,9 @@
 		#region ICBExporterBatch Members
 
 		IBatch m_Batch;
+		/// <summary>
+		/// Its Kind also decides whether the end time is taken in local time or in UTC.
+		/// </summary>
 		DateTime m_ExportStart;
 		string m_ExportPath;
 		string m_IndexFileName;
@@ -119,11 +123,17 @@
 			m_IndexFileName = indexFileName;
 		}
 
+		/// <summary>
+		/// The export counts as finished when this is called, so the time needed to write the index
+		/// file itself is not part of the duration. The result is written as its ToString text.
+		/// </summary>
 		public void EndBatch(ReleaseResult result)
 		{
 			// Still null when StartBatch was never called, and then no file is created.
 			if (null != m_Batch)
 			{
+				DateTime exportEnd = GetExportEnd();
+
 				// The root element is "Batch" and the file is written to the name given to
 				// StartBatch. The leading number of each later call rises with the nesting the
 				// element names suggest, so moving a call can change which parent an entry
@@ -141,6 +151,13 @@
 					xmlDoc.Append(1, "CreationTime", m_Batch.CreationDateTime.ToString("HH:mm:ss"));
 					xmlDoc.Append(1, "ProcessStartDate", m_ExportStart.ToString("yyyy/MM/dd"));
 					xmlDoc.Append(1, "ProcessStartTime", m_ExportStart.ToString("HH:mm:ss"));
+					xmlDoc.Append(1, "ProcessEndDate", exportEnd.ToString("yyyy/MM/dd"));
+					xmlDoc.Append(1, "ProcessEndTime", exportEnd.ToString("HH:mm:ss"));
+					// Subtracting in universal time keeps the duration right when a daylight
+					// saving change falls within the export.
+					xmlDoc.Append(1, "ProcessDuration",
+						FormatDuration(exportEnd.ToUniversalTime() - m_ExportStart.ToUniversalTime()));
+					xmlDoc.Append(1, "ProcessResult", result.ToString());
                     xmlDoc.Append(1, "User", WindowsIdentity.GetCurrent().Name);
 					xmlDoc.Append(1, "Statistics");
 					xmlDoc.Append(2, "DocumentCount", m_Batch.DocumentCount);
@@ -183,5 +200,34 @@
 		}
 
 		#endregion
+
+		#region Process Time
+
+		/// <summary>
+		/// Returns the current time in UTC if the recorded start is in UTC, and in local time
+		/// otherwise, so that the written start and end can be compared directly.
+		/// </summary>
+		DateTime GetExportEnd()
+		{
+			return DateTimeKind.Utc == m_ExportStart.Kind ? DateTime.UtcNow : DateTime.Now;
+		}
+
+		/// <summary>
+		/// Formats as hours, minutes and seconds, dropping fractions of a second. Days are counted
+		/// into the hours, so these can exceed 23.
+		/// </summary>
+		static string FormatDuration(TimeSpan duration)
+		{
+			// Negative when the system clock was set back during the export.
+			if (duration < TimeSpan.Zero)
+			{
+				duration = TimeSpan.Zero;
+			}
+
+			int hours = duration.Days * 24 + duration.Hours;
+			return string.Format("{0:00}:{1:00}:{2:00}", hours, duration.Minutes, duration.Seconds);
+		}
+
+		#endregion
 	}
 }
